When tabs that were left out of the item details become available later, they can land in the wrong place. If the definition right after such a tab has no displayed tab either, the tab goes to the very end of the panel, even though tabs that belong after it are already shown. Late tabs should always follow the order defined by the list, so users find them where they expect.

AddTabsToShow places a late tab by looking at exactly one neighbour. It finds the definition's position in _otherTabs by name, takes the definition at the following position, and searches AvailableTabs for a tab with that header. If that single neighbour is not displayed, the new tab is appended and the loop continues. This treats "the next definition is not displayed" as if it meant "nothing that belongs after this tab is displayed", and those are different things as soon as two adjacent definitions are missing.

Take _otherTabs A, B, C, D with displayed tabs [Overview, A, D], where B and C both arrive in one call, B first. Today B looks for C, does not find it, and is appended, giving [Overview, A, D, B]. C then finds D at index 2 and goes in front of it, so the result is [Overview, A, C, D, B]. With the search continuing past C, B finds D at index 2 and the list becomes [Overview, A, B, D]; C then finds D at index 3 and the list ends as [Overview, A, B, C, D]. If C yields no tab at all, B still ends up before D rather than behind it.

The remedy is to walk all definitions after the current one and use the first that has a displayed tab as the anchor. Only when none of them is displayed is appending correct. That also absorbs the separate check for the last definition: skipping past the last position leaves nothing to search, so no anchor is found and the tab is appended, as it is now. Processing the missing tabs in reverse is tempting, because C would then be in place before B looks for it, but it still fails when C cannot be created. Re-sorting the whole displayed list would work too, but it would need a special rule for the overview tab, which stands in front in the summary's own example, and it would move tabs that are already in place.

The anchor has to be determined before AvailableTabs is modified. FirstOrDefault runs the query to its answer straight away, so the following Insert does not disturb an enumeration in progress. Matching stays by tab name on both sides, so lists with duplicate names keep that ambiguity; I leave it alone because it is a different question from the ordering. The method summary describes the single-neighbour rule and says B is appended when C is absent, so it has to be reworded to describe the wider search.

A test should pin down the A, B, C, D case with both middle tabs arriving together, and the case where only B can be created while C stays absent. Two more should hold what already works: a missing tab whose direct successor is displayed goes immediately before it, and a missing last definition goes to the end.

@@ -214,10 +214,11 @@
         }
 
         /// <summary>
-        /// Places each newly created tab just before the displayed tab of the next definition in
-        /// _otherTabs. For example, with _otherTabs A, B, C and displayed tabs [Overview, A, C], B
-        /// is inserted at C's index 2. If C were absent, or B were the last definition, B would be
-        /// appended.
+        /// Places each newly created tab just before the displayed tab of the nearest following
+        /// definition in _otherTabs that has one. For example, with _otherTabs A, B, C, D and
+        /// displayed tabs [Overview, A, D], B is inserted at D's index 2, because C is not
+        /// displayed. If no following definition is displayed, or B were the last definition, B
+        /// would be appended.
         /// </summary>
         private void AddTabsToShow(Item item, IEnumerable<TabModel> tabsToShow)
         {
@@ -230,23 +231,21 @@
                     // Matches by tab name, so only the first definition with a given name is
                     // found.
                     var tabModelId = _otherTabs.FindIndex(ot => ot.TabName == tabModel.TabName);
-                    if (tabModelId == _otherTabs.Count - 1)
+
+                    // Following definitions may be missing from the display as well, so the search
+                    // goes on until one with a displayed tab is found.
+                    var nextTabInTheDisplayedOrder = _otherTabs
+                        .Skip(tabModelId + 1)
+                        .Select(ot => AvailableTabs.FirstOrDefault(at => at.HeaderText == ot.TabName))
+                        .FirstOrDefault(at => at != null);
+
+                    if (nextTabInTheDisplayedOrder == null)
                     {
                         AvailableTabs.Add(tab);
-                    }
-                    else
-                    {
-                        var nextTabInOthersCollection = _otherTabs[tabModelId + 1];
-                        var nextTabInTheDisplayedOrder = AvailableTabs.FirstOrDefault(at => at.HeaderText == nextTabInOthersCollection.TabName);
-
-                        if (nextTabInTheDisplayedOrder == null)
-                        {
-                            AvailableTabs.Add(tab);
-                            continue;
-                        }
-
-                        AvailableTabs.Insert(AvailableTabs.IndexOf(nextTabInTheDisplayedOrder), tab);
-                    }
+                        continue;
+                    }
+
+                    AvailableTabs.Insert(AvailableTabs.IndexOf(nextTabInTheDisplayedOrder), tab);
                 }
             }
         }
